Editing or deleting attributes can fail halfway: the comment is saved but the rename is rejected, or some of the selected attributes are deleted before one fails. Today the user sees the error, but the attributes view keeps showing the state from before the operation, so it lists attributes that no longer exist or an outdated comment. Retrying from that list is misleading. When a failed edit or delete has already changed something in the repository, the view should be brought up to date after the error is shown. A failure that changed nothing should behave as it does now.

The end of both the edit and the delete operation has the same shape. The progress is hidden, and if `waiter.Exception` is set the error goes to `ExceptionsHandler.DisplayException` and the delegate returns. Only when there is no exception does `RefreshView(ViewType.AttributesView)` run. That treats failure as if nothing had happened on the server, which is true for an operation made of one call but not for one made of several.

Deleting is the clearest case. The loop deletes in list order, and its own comment says that when one deletion throws, the ones already deleted stay deleted. So the code knows about the partial result and still leaves the view alone. Editing has a smaller version of the same thing: the comment goes through `EditAttributeComment` and the name through `RenameAttribute`, so the rename can fail after the comment has been stored.

Take a delete of three attributes, status, owner and priority, where the server rejects owner. Under the present lines status is gone, the error appears, and the view still lists all three. If the user selects the same three and tries again, the first call addresses the Id of an attribute that no longer exists, which probably throws straight away, so priority is never reached. With the new lines `isAnyDeleted` is true by the time owner throws, the error is shown, and the refresh then asks for a list that should hold only owner and priority.

For the edit, take status with the comment "default: open, done", changed to the name state and the comment "default: open, closed", with the rename failing. Today the view keeps "default: open, done" although the server already has "default: open, closed". Afterwards `isCommentChanged` is true, so the error is followed by a refresh and the row can show status with its new comment. That also makes plain which half of the edit went through, something the error alone may not say.

The simplest alternative is to refresh after every failure. I don't want that, because a failure in the very first call changes nothing and is often a server that can't be reached. A refresh would then probably run into the same trouble and could put a second error on top of the first. Tracking whether a call has succeeded keeps that case as it is: the flag is still false, the error is shown, and the method returns before the refresh.

Another option is to let the delete loop carry on past a failing attribute and collect the errors. That changes what the operation does to the repository, not just what the user is told about it, and several exceptions would need some way of being presented together. Stopping at the first failure is documented behaviour in that loop, so I keep it and only correct what happens afterwards.

Each flag is a local declared before the waiter starts and captured by both delegates. It is set on the line after the call it describes, so an exception from that call leaves it untouched. In the loop it is simply set to true again after every deletion. The finishing delegate receives the value once the work is over, in the same way it already depends on `waiter.Exception` being settled by then. One gap remains: if a call is applied on the server but its reply is lost, it counts as not applied. The client can't tell the difference there, and the result is no worse than today.

Since edit and delete now need the same slightly richer ending, I put it in one private method, `FinishOperation`, which takes the waiter and the flag. Two copies of the rule could easily drift apart. On success it ignores the flag and always refreshes, which matters for an edit where the comment was not touched: `isCommentChanged` is false there, and the view must still be updated. Creation is a different matter, because it has no earlier step that could have gone through, so I leave it out of this.

The order inside the method is deliberate. The progress is hidden first, as now, then the error is displayed, then the refresh runs. Showing the error before refreshing means that the original cause is the first thing the user sees, even if the refresh has problems of its own. The header comment describes the error path as showing the error and stopping, so it has to mention the partial case, and so does the comment in the delete loop.

Tests should pin down four things: a delete whose second item throws shows the error and refreshes once; a delete whose first item throws shows the error and does not refresh; an edit whose rename throws after a comment change refreshes, while one that changes only the name and fails does not. The existing tests create, edit and delete attributes through these same public methods, whose signatures don't change, and a successful run still ends with one refresh.

@@ -3,8 +3,10 @@
  * operations share one pattern. Each records a feature-use event, shows a progress message and
  * hands the server calls to a thread waiter. The waiter's first delegate does the work and its
  * second runs afterwards. That second delegate hides the progress first. If waiter.Exception is
- * set it shows the error and stops; otherwise it refreshes the attributes view. The progress
- * controls and workspace window given to the constructor are shared by all three operations.
+ * set it shows the error; otherwise it refreshes the attributes view. Edit and delete can fail
+ * after an earlier server call has already changed the repository, and in that case they refresh
+ * the view after showing the error too. The progress controls and workspace window given to the
+ * constructor are shared by all three operations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,10 @@
                     PlasticLocalization.Name.EditingAttribute,
                     attributeEditData.NewName));
 
+            // The comment edit and the rename are separate server calls, so the rename can fail
+            // when the new comment is already stored.
+            bool isCommentChanged = false;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
@@ -96,6 +102,8 @@
                             repoInfo,
                             attributeEditData.AttributeInfo.Name,
                             attributeEditData.NewComment);
+
+                        isCommentChanged = true;
                     }
 
                     // Renaming addresses the attribute by Id, so it does not depend on the old
@@ -112,15 +120,7 @@
                 },
                 delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    mWorkspaceWindow.RefreshView(ViewType.AttributesView);
+                    FinishOperation(waiter, isCommentChanged);
                 });
         }
 
@@ -149,12 +149,15 @@
                         PlasticLocalization.Name.DeletingAttributes,
                         string.Join(", ", attributesToDelete.Select(att => att.Name).ToArray())));
 
+            bool isAnyDeleted = false;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
                 {
-                    // Deletes in list order. If one deletion throws, the rest are not attempted,
-                    // the ones already deleted stay deleted, and the error is shown below.
+                    // Deletes in list order. If one deletion throws, the rest are not attempted
+                    // and the ones already deleted stay deleted. The error is shown below, and
+                    // the view is then refreshed if at least one attribute was deleted.
                     for (int i = 0; i < attributesToDelete.Count; ++i)
                     {
                         RepositoryInfo repoInfo = PlasticGui.Plastic.API.GetRepositoryInfo(
@@ -162,20 +165,34 @@
                         PlasticGui.Plastic.API.DeleteAttribute(
                             repoInfo,
                             attributesToDelete[i].Id);
+
+                        isAnyDeleted = true;
                     }
                 },
                 delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    mWorkspaceWindow.RefreshView(ViewType.AttributesView);
+                    FinishOperation(waiter, isAnyDeleted);
                 });
+        }
+
+        /// <summary>
+        /// Ends an operation made of several server calls. hasAppliedChanges tells whether any of
+        /// them changed the repository; it only matters when the operation failed, because a
+        /// successful one always refreshes the view.
+        /// </summary>
+        void FinishOperation(IThreadWaiter waiter, bool hasAppliedChanges)
+        {
+            mProgressControls.HideProgress();
+
+            if (waiter.Exception != null)
+            {
+                ExceptionsHandler.DisplayException(waiter.Exception);
+
+                if (!hasAppliedChanges)
+                    return;
+            }
+
+            mWorkspaceWindow.RefreshView(ViewType.AttributesView);
         }
 
         IProgressControls mProgressControls;
